Several play rules tests claim more than they check, so a broken rule could still pass. The enemy-cap check only looks at the tick pool after caps were lowered, so it passes even if the lower difficulty asks for the same size. The enemy manager only ever counts one enemy, so a manager that starts a wave on every death would pass. The difficulty-5 spawner pool is checked by count alone, and the fuel test watches only the bar. The checks should pin the rules the tests are named for.

The tests in this class are named for rules: caps are only raised, the next wave starts when the counted enemies are gone, fuel recharges to its upgrade, and so on. Reading them against their names, several checks would still pass if the rule were broken. So the fault is in the tests: they cannot catch the regressions they exist for. I want to sharpen those checks without loosening any that are already there.

The clearest case is the tick pool at the end of the wave-manager test. Today it works out caps at difficulty 6, then at 2, and asserts once that `enemyPools["tick"].poolSize` is 4. If the cap at 2 happened to be 4 too, or if the cap were simply recomputed each time, that single assert would still hold. Nothing shows that 6 produced the 4 in the first place. I will assert 4 straight after the caps at 6, keep the assert after 2, and add a third round at difficulty 0. The pool at 0 is already pinned earlier in the same test as "RunnerToTheSide3", which probably plans no ticks at all, so a manager that lowered caps would most likely drop the tick size there. Asserting that it is still 4 is the strongest form of "only raised" I can write without knowing the exact cap formula. The comment above those lines has to change, because it now describes three rounds and not two.

The spawner test's comment says the counts mean copies: runner twice, tick three times, impaler once, so all six show at difficulty 5. The check under it is `Pool(5).Count == 6`, which six runners would also satisfy. I keep the count and add a check of the contents. Because I do not want to depend on the order `CreatePool` builds things in, I sort before joining. The expected string is "impaler runner runner tick tick tick". For `Pool(1)` and `Pool(2)` the existing asserts already compare the exact strings "runner runner" and "runner runner tick tick tick", so those stay as they are.

The same test's constant-wave part uses `Assert.Single` on the distinct `enemyType` values. That proves all six signals share one type. It does not prove the type came from the pool passed in. `Assert.Single` in xUnit returns the single element, so I can take that value and assert it is contained in `Pool(5)`. This assumes `enemyType` is a string, which it probably is, since the pool handed to `EnemySpawn` is a `List<string>`. I also add a small separate test that runs the same constant routine with the pool from difficulty 1, which holds only runners. It waits for six signals in the same way and asserts each one is "runner". This gives a case where the expected type is known ahead of time, not merely one member of a set. It needs its own fresh `Play`, because signals from the other test's routine would otherwise be counted.

In the enemy-manager test, the only check that the wave started is `waveNumber == 1` after `a` goes. If the number were already 1 before that, the assert would prove nothing, and the name "starts the next wave" would go unchecked. The fresh scene is meant to start before its first wave, so I assert `waveNumber == 0` just after the trap goes and before `a` goes. That ties the 1 to `a` leaving with a count of 1. It also shows the trap going inactive started nothing, which the existing comment suggests but no check pinned.

The deeper gap there is that `enemyCounter` is only ever set to 1. A manager that started a wave whenever any counted enemy went inactive would pass every existing check. I will write a new test for that: two runners, counter set to 2. The first runner going must lower the count to 1 and leave `waveNumber` at 0. The second going must bring it to 1. I deliberately make no assert on `enemyCounter` after the wave starts, because starting a wave probably resets the counter for that wave's own enemies, and I do not want to pin that.

For fuel, the test checks that the third use of 61 is refused and that the bar's y scale reads 0. It then looks only at the bar during recharge. A counter whose bar refilled while the fuel behind it stayed empty would pass, yet the test is named for fuel that recharges to its upgrade. So once the bar reads (1, 1, 1), I switch `recharge` off again and repeat the opening pattern: two uses of 61 succeed and the third is refused. With `maxFuel` at 3 at level 1, that matches the start and shows the real amount came back. Switching recharge off keeps the refill from creeping in between calls. At the empty point, while recharge is still off, I also assert that a use of 1 is refused, so "empty" is checked on the fuel and not just on its picture.

The stun test waits 0.7 s and then expects "standard". If the stun ended at once, or never took hold, and control came back anyway, the first half could pass. It already asserts "stunned" straight after the call, but nothing in between. The stun is probably 0.5 s long, since that is the value passed and the test waits past it. So I split the wait into 0.3 s and 0.4 s, the same 0.7 in total, and assert "stunned" at 0.3. For the second stun I assert "stunned" before switching to escape. Without that, the point of the case, that the stun's end leaves escape in hand, rests on the second stun having actually taken effect.

Some worked values make the before and after concrete. In the cap case, if the cap at 2 were also 4, the present test passes whether caps are raised-only or recomputed. With the new lines, a recomputing manager fails at the difficulty-0 round, where the size would be expected to fall. In the wave case with a counter of 2, a wave-per-death manager gives `waveNumber` 1 after the first runner goes. The present test never sees that. The new test fails it on the assertion that `waveNumber` is still 0.

I considered turning the fixed expectations into theories with inline data. But each case needs its own set-up and its own waits, and the class keeps one fact per rule, so I stay with facts and add the two new ones beside the tests they extend. I also considered checking the coin scale on the high-luck coin and the refused player override in the time test. Neither has a value I can derive from what is already asserted, so I leave them alone rather than guess.

Every existing assert is still there, and none are loosened. The waits in the stun test add up to the same total, so its timing does not change. The new tests use only calls this class already makes in the same way: `Play`, `CreatePool`, `EnemySpawn`, `World.Until`, `Get` and `Engine.Step`. No new imports are needed, because `OrderBy` comes from the `System.Linq` already in use.

@@ -51,11 +51,17 @@
         Assert.Equal("", Pool(9));
 
         TickParty party = new GameObject().AddComponent<TickParty>();
-        // Caps are worked out at 6 and then at 2. The tick pool keeps the size from 6, because
-        // caps are only raised.
+        // Caps are worked out at 6, then at 2 and at 0. The tick pool is sized 4 at 6 and keeps
+        // that size afterwards, because caps are only raised.
         Pool(6);
         wm.CalculateEnemyCaps(party);
+        Assert.Equal(4, PoolManager.instance.enemyPools["tick"].poolSize);
         Pool(2);
+        wm.CalculateEnemyCaps(party);
+        Assert.Equal(4, PoolManager.instance.enemyPools["tick"].poolSize);
+        // At 0 the pool holds only RunnerToTheSide, so nothing asks for ticks, and the size still
+        // stands.
+        Pool(0);
         wm.CalculateEnemyCaps(party);
         Assert.Equal(4, PoolManager.instance.enemyPools["tick"].poolSize);
     }
@@ -70,6 +76,7 @@
         Assert.Equal("runner runner", string.Join(" ", Pool(1)));
         Assert.Equal("runner runner tick tick tick", string.Join(" ", Pool(2)));
         Assert.Equal(6, Pool(5).Count);
+        Assert.Equal("impaler runner runner tick tick tick", string.Join(" ", Pool(5).OrderBy(e => e)));
         Assert.Throws<KeyNotFoundException>(() => EnemySpawner.instance.CreatePool(new[] { "dragon" }, new[] { 1 }, 9));
 
         // a MultiPurposeWave routine of the constant type spawns one enemy of its pool, every time
@@ -77,7 +84,21 @@
         // The routine spawns six signals of the constant type. All six share one enemy type.
         wave.StartCoroutine(wave.EnemySpawn(6, 0, 0.1f, 0, new[] { MultiPurposeWave.Direction.left }, MultiPurposeWave.WaveType.constant, 0, 0, Pool(5), 1));
         Assert.True(World.Until(() => Object.FindObjectsOfType<spawnSignal>().Length == 6, 3));
-        Assert.Single(Object.FindObjectsOfType<spawnSignal>().Select(s => s.enemyType).Distinct());
+        var type = Assert.Single(Object.FindObjectsOfType<spawnSignal>().Select(s => s.enemyType).Distinct());
+        // The shared type is drawn from the pool the routine was given.
+        Assert.Contains(type, Pool(5));
+    }
+
+    [Fact]
+    public void AConstantWaveOfARunnerOnlyPoolSpawnsOnlyRunners()
+    {
+        Play("Section1", false);
+        // At difficulty 1 the pool is "runner runner", so every signal must be a runner.
+        List<string> pool = EnemySpawner.instance.CreatePool(new[] { "runner", "tick", "impaler" }, new[] { 2, 3, 1 }, 1);
+        MultiPurposeWave wave = new GameObject().AddComponent<MultiPurposeWave>();
+        wave.StartCoroutine(wave.EnemySpawn(6, 0, 0.1f, 0, new[] { MultiPurposeWave.Direction.left }, MultiPurposeWave.WaveType.constant, 0, 0, pool, 1));
+        Assert.True(World.Until(() => Object.FindObjectsOfType<spawnSignal>().Length == 6, 3));
+        Assert.All(Object.FindObjectsOfType<spawnSignal>(), s => Assert.Equal("runner", s.enemyType));
     }
 
     [Fact]
@@ -99,6 +120,8 @@
         b.GetComponent<BaseEnemy>().trap = true;
         b.SetActive(false);
         Assert.Equal(1, em.enemyCounter);
+        // No wave has started yet, so the counted enemy going below is what starts wave 1.
+        Assert.Equal(0, EventController.instance.waveNumber);
         a.SetActive(false);
         Assert.Equal(1, EventController.instance.waveNumber);
 
@@ -109,6 +132,24 @@
         c.SetActive(false);
         Assert.Equal(1, EventController.instance.waveNumber);
         Assert.Empty(em.enemiesOnScreen);
+    }
+
+    [Fact]
+    public void EnemyManagerWaitsForTheLastCountedEnemyBeforeTheNextWave()
+    {
+        Play("Section1", false);
+        EnemyManager em = EnemyManager.instance;
+        GenericPool runners = PoolManager.instance.enemyPools["runner"];
+        GameObject a = Get(runners), b = Get(runners, -5);
+        Engine.Step(Game.Frame);
+        // With two counted, the first going only lowers the count and starts no wave.
+        em.enemyCounter = 2;
+        a.SetActive(false);
+        Assert.Equal(1, em.enemyCounter);
+        Assert.Equal(0, EventController.instance.waveNumber);
+        // The second going empties the count and starts the next wave.
+        b.SetActive(false);
+        Assert.Equal(1, EventController.instance.waveNumber);
     }
 
     [Fact]
@@ -159,12 +200,20 @@
         Assert.False(f.UseFuel(61));
         Engine.Step(Game.Frame);
         Assert.Equal(0, f.transform.localScale.y);
+        // Empty and not recharging, even the smallest use is refused.
+        Assert.False(f.UseFuel(1));
         f.recharge = true;
         Game.Wait(1.5f);
         // Half refilled 1.5 s after recharge resumes, and full by 3.5 s.
         Assert.Equal(0.5f, f.transform.localScale.x, 1);
         Game.Wait(2);
         Assert.Equal(new Vector3(1, 1, 1), f.transform.localScale);
+        // The refill is real fuel, not just the bar: it holds the same two uses of 61 as at the
+        // start, and refuses the third.
+        f.recharge = false;
+        Assert.True(f.UseFuel(61));
+        Assert.True(f.UseFuel(61));
+        Assert.False(f.UseFuel(61));
     }
 
     [Fact]
@@ -188,9 +237,13 @@
         Play("Section1", false);
         Ship.Stun(Vector2.right, 0.5f, 0, 0);
         Assert.Equal("stunned", Ship.activeWeapon.myName);
-        Game.Wait(0.7f);
+        // Part way through, the stun still holds.
+        Game.Wait(0.3f);
+        Assert.Equal("stunned", Ship.activeWeapon.myName);
+        Game.Wait(0.4f);
         Assert.Equal("standard", Ship.activeWeapon.myName);
         Ship.Stun(Vector2.right, 0.5f, 0, 0);
+        Assert.Equal("stunned", Ship.activeWeapon.myName);
         // The stun's end restores control only while the ship is still stunned, so escape stays in
         // hand.
         Ship.SwitchWeapons("escape");
